When a parameter row is built for the access-level, enum and bit data types, the same statements that blank the limits and the unit are written out again in nearly every branch. The read-only and writable enum branches are two separate opposite checks, and both fetch the same enum names. This makes it hard to see what really differs between a read-only and a writable row, and easy to update one branch and miss another. State the shared handling once, so each branch holds only its own part. Every displayed value, limit, default and unit must stay as it is today.

The switch on the data type blanks mMinimulValue and mMaximumValue in five different spots: once for ALENUM, twice for ENUM and twice for BIT. The pair mUnit and mDefaultUnit is blanked in three of those, namely the read-only enum and both kinds of bit. All of them are the same assignments to string.Empty on shared fields, so the repetition carries no information. What it does is hide the few lines that matter, such as which branch blanks the default and which one resolves it.

The ENUM case has a second awkwardness. It tests !mReadOnly and then, straight after that block, tests mReadOnly. Nothing in the first branch assigns mReadOnly, so exactly one of the two runs and the pair is really an if with an else. Both branches also call GetEnumNames with the same device key and the same mEnum, before any other controller call they make. That call and the blanking of the limits belong above the choice.

I want two small private methods, clearLimits for the two limits and clearUnit for the unit and its default. One method for all four fields is tempting, but it would be wrong for two callers. The ALENUM case blanks only the limits, and a writable enum also leaves mUnit alone. Folding the unit in would silently drop text that those rows carry now. Keeping the two concerns apart lets each case say exactly what it blanks.

I also consider blanking everything once ahead of the switch and letting each case fill in what it needs. That does not fit, because these fields already hold the parameter's own column values at that point, and an enum with a null mEnum skips its whole body and keeps them. For the same reason the hoisted enum lines have to sit inside the mEnum != null check and not above it. With a null mEnum, a minimum of "0" stays "0" both before and after.

For BIT, both branches blank limits and unit, and both finish by resolving the current value into mValue with identical arguments. I put the blanking before the branch and the resolve after it. What remains is the true difference: a read-only bit gets an empty default, while a writable bit fetches its enum names and resolves its default. The order of controller calls is the same as now for a writable bit, names first, then default, then value, which matters if an implementation keeps state between calls.

Take a writable enum whose fields hold minimum "0", maximum "3" and unit "x". Today the first branch fetches the names, fills in the default and value texts and blanks the limits, giving "", "" and still "x". With the new lines the limits are blanked and the names fetched first, then the same texts are filled in, and the result is again "", "" and "x". If that enum is read-only, the present lines blank limits, default and unit before resolving the value; the new ones do the same through clearLimits, the default assignment and clearUnit.

A read-only bit with minimum "0", maximum "1", default "1" and unit "x" ends today with all four blank and mValue set by ResolveValue. The new lines give the same, with one ResolveValue call. A writable bit still makes two such calls, one for the default and one for the value. The only thing that moves is when some fields are assigned relative to a controller call, and none of those calls receives the moved fields, so the outcome on a normal run does not depend on it.

The screen code builds this view model through its constructor and reads the parameter names back, and neither of those changes. A test should go the same way with a stubbed controller and pin one row each for ALENUM, writable and read-only ENUM, an ENUM with null mEnum, and writable and read-only BIT. The most valuable check is that a writable enum keeps its unit while a read-only one loses it, since that is the difference a careless merge would erase.

@@ -268,6 +268,24 @@
             return unitUniqueId;
         }
 
+        /// <summary>
+        /// Blanks both limits, for values shown without a numeric range.
+        /// </summary>
+        private void clearLimits()
+        {
+            mMinimulValue = string.Empty;
+            mMaximumValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Blanks the unit and the default unit, for values shown without a unit.
+        /// </summary>
+        private void clearUnit()
+        {
+            mUnit = string.Empty;
+            mDefaultUnit = string.Empty;
+        }
+
         /// <summary>  Method to add parameters to a collection, which will be used for binding
         /// visible - set visible value to hide and show parameters </summary>
 
@@ -304,8 +322,7 @@
                         mController.ResolveAccessLevelEnum(iParameter.Value, out accessLevelValue);
                         mSHPValue = accessLevelValue[0]; mSVCValue = accessLevelValue[1]; mOEMValue = accessLevelValue[2];
 
-                        mMinimulValue = string.Empty;
-                        mMaximumValue = string.Empty;
+                        clearLimits();
                         break;
                     // Writable enums show the default as enum text unless the raw read-only value
                     // is "1" or "2". Read-only enums blank the limits, default and unit, and map
@@ -314,9 +331,10 @@
                     case "ENUM":
                         if (mEnum != null)
                         {
+                            clearLimits();
+                            mController.GetEnumNames(mDeviceKey, mEnum, out names);
                             if (!mReadOnly)
                             {
-                                mController.GetEnumNames(mDeviceKey, mEnum, out names);
                                 mController.GetEnumName(mDeviceKey, mEnum, (int)fDefValue, out enumelatedText);
                                 if (mReadonlyValue != "1" && mReadonlyValue != "2")
                                 {
@@ -330,17 +348,11 @@
                                 mController.GetEnumName(mDeviceKey, mEnum, (int)iParameter.Value, out enumelatedText);
 
                                 mValue = enumelatedText;
-                                mMinimulValue = string.Empty;
-                                mMaximumValue = string.Empty;
                             }
-                            if (mReadOnly)
+                            else
                             {
-                                mMinimulValue = string.Empty;
-                                mMaximumValue = string.Empty;
                                 mDefaultValue = string.Empty;
-                                mUnit = string.Empty;
-                                mDefaultUnit = string.Empty;
-                                mController.GetEnumNames(mDeviceKey, mEnum, out names);
+                                clearUnit();
                                 mController.ResolveValue(mDeviceKey, iParameter, iParameter.Value.ToString(), out mValue);
                                 if (!string.IsNullOrEmpty(mValue))
                                 {
@@ -397,26 +409,19 @@
                     // Writable bits resolve both the default and the current value through
                     // ResolveValue, so the two are comparable texts for the marker below.
                     case "BIT":
+                        clearLimits();
+                        clearUnit();
                         if (mReadOnly)
                         {
-                            mMinimulValue = string.Empty;
-                            mMaximumValue = string.Empty;
                             mDefaultValue = string.Empty;
-                            mUnit = string.Empty;
-                            mDefaultUnit = string.Empty;
-                            mController.ResolveValue(mDeviceKey, iParameter, iParameter.Value.ToString(), out mValue);
                         }
                         else
                         {
-                            mMinimulValue = string.Empty;
-                            mMaximumValue = string.Empty;
-                            mUnit = string.Empty;
-                            mDefaultUnit = string.Empty;
                             mController.GetEnumNames(mDeviceKey, mEnum, out names);
 
                             mController.ResolveValue(mDeviceKey, iParameter, fDefValue.ToString(), out mDefaultValue);
-                            mController.ResolveValue(mDeviceKey, iParameter, iParameter.Value.ToString(), out mValue);
-                        }
+                        }
+                        mController.ResolveValue(mDeviceKey, iParameter, iParameter.Value.ToString(), out mValue);
 
 
                         break;
